The parameter page tests cover each screen with a single walk-through, so many choices a user can make are never stored and checked. Only the 250 entry of the baud list is applied. Modbus TCP mode is never applied while it is selected. The 126 limit is only tried in the single-address box. Range mode restored from stored data is never tried, and only one logging mode is stored. The wizard's advanced flag is only tried as False, and its layout only with unreadable baud rates. The suite should check each of these choices, so a regression in any of them fails a test.

The tests drive the real pages through a small set of helpers. `Combo` and `Items` reach the lists inside the library controls, `IconMessage` reads the validation icon, and `Key` feeds one key press through a text box's filter and reports whether it was accepted. Each test opens a window from the standard stand-in data, changes something, and checks what `ApplyChanges` or the wizard's OK button stores.

The baud rate list is asserted to be 125, 250, 500 and 1000. Yet the only value ever applied from the configuration page is 250, and that comes through the Default button, not through the list. A page that stored a fixed value, or the wrong entry, for the other indexes would pass. I want a theory over all four indexes. It selects the entry, checks that the combo shows it, checks that the stored value is still the data file's 125 before applying, and then checks that the chosen text is stored. For index 3 the combo text becomes "1000", the parameter stays "125" until `ApplyChanges`, and then reads "1000".

The comm mode is worse off. The first test switches to Modbus TCP, types an address, switches back to CANopen and applies, so P_CommMode_ID is only ever seen as "0". Nothing proves that applying while Modbus TCP is shown stores "1" with the gateway address. I add a fact that selects index 1, types 127.0.0.3 and applies. It expects "1" and "127.0.0.3", and expects the hidden baud rate to keep the data file's 125. It then switches back, checks that the adapter list is still the one adapter, and applies again to see "0". That pins down both directions of the mode switch in storage, not just in visibility.

For the scan range, the limit of 126 is shown only for the single box, where 1, 2 then 7 is refused. The range boxes go through the same kind of key filter, but the first scan test calls `Key` on them and throws the result away. If the max box accepted a letter, the test would still see "R;3;40;" only because no letter was ever tried. I want a helper that feeds a string of presses and returns the characters that were accepted. Then the existing lines can assert "3" and "40" directly, and the max box can be fed "4x0" so that the letter's refusal is checked on the way. This sharpens the existing checks without loosening any, because the stored string is still compared afterwards. The helper is built on `Key`, so the caret handling and the message pumping stay in one place.

With that helper, a separate fact covers the upper bound in both range boxes. The single box is filled with 5 first, because the second scan test shows that the other modes stay disabled until the visible box holds a number. Then range mode is chosen. Feeding "127" to the min box should leave "12", and feeding "1260" to the max box should leave "126", the highest accepted address. After both boxes hold numbers I expect the all mode to be enabled again. This is the mirror of the existing assertion that it is disabled while the range boxes are empty. Applying should store "R;12;126;".

The existing empty-number test starts from "S;;;" only. The same situation with a stored range of "R;;;" is untested, although it is a separate branch: two boxes must be shown, and both must be filled before the other modes open up. The new fact selects the scan tab like the existing one does. It asserts that range mode is checked, both boxes are visible and the single box is not, and that single and all modes are disabled. After typing 8 and 90 it asserts that both are enabled and that "R;8;90;" is stored.

The logging test only stores mode 1. The list holds three entries, and the existing test reads the stored mode as the list index ("1" for Errors). So a theory over 0, 1 and 2 should store the index as text each time, together with the absolute log file. I keep the `privateDialog` 0 setup the logging test uses, because that is how the tab is exercised today. I also keep the closing `dtm.Channel.SetLogging(log, 0)` so each case leaves logging switched off on its own temporary file. Mode 0 is worth having: if the data file already holds 0, selecting it changes nothing in the combo, and applying must still store it.

The wizard has the same gap for baud rates. Only index 2 is applied through OK. A theory over indexes 0, 1 and 3 completes the set. It first asserts that the wizard's baud list is the same four entries the configuration page shows. It presses OK, checks that the form is hidden, and expects the target address to stay at the data file's 1, since it is not touched. I do not call `Host.Close` here, following the existing wizard test, which leaves the form hidden after OK.

The advanced-flag test sets the flag to False and checks that the timeout box and label3 are hidden. The other direction is only implied by the ok/cancel test, which asserts the timeout box is visible with default data. It never checks label3, and it never sets the flag explicitly. Turning the fact into a theory over "False"/false and "True"/true makes the dependency explicit for both controls. The address box assertion stays for both cases. The method name stays the same, so nothing that selects tests by name breaks.

The layout test checks that the two panels fill the client height only when P_Config_ID holds "none". A layout that worked only when baud rates failed to load would go unnoticed. A bool theory runs it once with unchanged data and once with the broken text. The comment is rewritten so it no longer says the data always gives no baud rates.

I considered folding the new scan-range cases into the existing long test, but that test already walks through three modes and a pasted value. A failure in it would then say little about which rule broke. Separate facts also start from fresh data, so a leftover value from an earlier step cannot enable a radio button by accident. In the same way, theories over indexes are better than loops inside one fact, because each failing index is reported on its own.

The header comment names the helpers, so it gains a sentence about the new multi-key helper. No existing assertion is removed or weakened. The only existing lines in the first scan test that change are the two bare `Key` calls on the max box and the one on the min box, which now assert the accepted text. The class still uses only `Host`, the stand-in DTM and xUnit members it already uses, plus `Theory` and `InlineData`, which come from the same `Xunit` namespace.

@@ -4,7 +4,7 @@
  * checked. Tests start from Host.Dtm data, sometimes edited, and open the window in gui or wizard
  * mode through Host.Show. Combo, Items and IconMessage reach the standard controls and the
  * validation icon inside the library controls. Key feeds single key presses through the text box's
- * key filter.
+ * key filter, and Keys feeds a whole string of them and returns the characters the filter accepted.
  */
 using System;
 using System.IO;
@@ -62,6 +62,18 @@
             return !press.Handled;
         }
 
+        /// <summary>Several key presses in a row; returns the characters the filter accepted.</summary>
+        private static string Keys(TextBox box, string keys)
+        {
+            string accepted = string.Empty;
+            foreach (char key in keys)
+            {
+                if (Key(box, key))
+                    accepted += key;
+            }
+            return accepted;
+        }
+
         [Fact]
         public void ConfigurationTabShowsListsSwitchesModeRestoresDefaultsAndApplies()
         {
@@ -107,6 +119,54 @@
             Host.Close(form);
         }
 
+        [Theory]
+        [InlineData(0, "125")]
+        [InlineData(1, "250")]
+        [InlineData(2, "500")]
+        [InlineData(3, "1000")]
+        public void ConfigurationTabStoresTheChosenBaudRateOnApply(int index, string baudRate)
+        {
+            StandInDtm dtm = Host.Dtm();
+            Form form = Host.Show("gui", dtm);
+            CANopenCommGUI window = Host.Window<CANopenCommGUI>(form);
+            PageConfiguration page = Host.Get<PageConfiguration>(window, "pageConfiguration1");
+
+            Combo(page, "dcComboBoxBaudrate").SelectedIndex = index;
+            Assert.Equal(baudRate, Combo(page, "dcComboBoxBaudrate").Text);
+            // Choosing an entry does not store it yet; the data file's 125 stays until ApplyChanges.
+            Assert.Equal("125", dtm.GetParameterValue("P_BaudRate_ID"));
+
+            Assert.True(window.ApplyChanges());
+            Assert.Equal(baudRate, dtm.GetParameterValue("P_BaudRate_ID"));
+            Host.Close(form);
+        }
+
+        [Fact]
+        public void ConfigurationTabStoresModbusTcpModeWithTheGatewayAddress()
+        {
+            StandInDtm dtm = Host.Dtm();
+            Form form = Host.Show("gui", dtm);
+            CANopenCommGUI window = Host.Window<CANopenCommGUI>(form);
+            PageConfiguration page = Host.Get<PageConfiguration>(window, "pageConfiguration1");
+
+            // Index 1 is Modbus TCP. Applying while that mode is shown stores mode 1 and the typed
+            // address.
+            Combo(page, "dcComboBoxCommMode").SelectedIndex = 1;
+            Host.TypeInto(Host.Get<dcTextBox>(page, "dcIPAddress1"), "127.0.0.3");
+            Assert.True(window.ApplyChanges());
+            Assert.Equal("1", dtm.GetParameterValue("P_CommMode_ID"));
+            Assert.Equal("127.0.0.3", dtm.GetParameterValue("P_RemoteGatewayIP_ID"));
+            // The baud rate is hidden in this mode and keeps the data file's value.
+            Assert.Equal("125", dtm.GetParameterValue("P_BaudRate_ID"));
+
+            // Back in CANopen mode the adapter list is unchanged and mode 0 is stored again.
+            Combo(page, "dcComboBoxCommMode").SelectedIndex = 0;
+            Assert.Equal(new[] { "USB-to-CAN adapter A1" }, Items(Combo(page, "dcComboBoxInterface")));
+            Assert.True(window.ApplyChanges());
+            Assert.Equal("0", dtm.GetParameterValue("P_CommMode_ID"));
+            Host.Close(form);
+        }
+
         [Fact]
         public void WithoutAdapterCANopenIsUnavailableUntilRefreshFindsOne()
         {
@@ -182,9 +242,9 @@
             Host.Get<RadioButton>(ranges, "radioButtonRange").Checked = true;
             // A leading 0 is refused in the minimum box.
             Assert.False(Key(Host.Get<TextBox>(ranges, "textBoxMin"), '0'));
-            Key(Host.Get<TextBox>(ranges, "textBoxMin"), '3');
-            Key(Host.Get<TextBox>(ranges, "textBoxMax"), '4');
-            Key(Host.Get<TextBox>(ranges, "textBoxMax"), '0');
+            // Both range boxes take the digits; the max box refuses a letter between them.
+            Assert.Equal("3", Keys(Host.Get<TextBox>(ranges, "textBoxMin"), "3"));
+            Assert.Equal("40", Keys(Host.Get<TextBox>(ranges, "textBoxMax"), "4x0"));
             window.ApplyChanges();
             // Fields are mode letter, first number, second number and an empty last field: S for
             // single, R for range, A for all.
@@ -201,6 +261,30 @@
             Host.Get<RadioButton>(ranges, "radioButtonSingle").Checked = true;
             window.ApplyChanges();
             Assert.Equal("A;;;", dtm.GetParameterValue("P_ScanRange_ID"));
+            Host.Close(form);
+        }
+
+        [Fact]
+        public void ScanRangeBoxesRefuseNumbersAbove126()
+        {
+            StandInDtm dtm = Host.Dtm();
+            Form form = Host.Show("gui", dtm);
+            CANopenCommGUI window = Host.Window<CANopenCommGUI>(form);
+            Control ranges = Host.Get<Control>(Host.Get<PageScanRange>(window, "pageScanRange1"), "dcScanAddressRanges1");
+
+            // The single box is filled first so that the range mode can be chosen.
+            Host.Get<RadioButton>(ranges, "radioButtonSingle").Checked = true;
+            Assert.Equal("5", Keys(Host.Get<TextBox>(ranges, "textBoxSingle"), "5"));
+            Host.Get<RadioButton>(ranges, "radioButtonRange").Checked = true;
+
+            // A 7 after 12 would make 127 and is refused; 126 is the highest address, so a further
+            // digit after it is refused too.
+            Assert.Equal("12", Keys(Host.Get<TextBox>(ranges, "textBoxMin"), "127"));
+            Assert.Equal("126", Keys(Host.Get<TextBox>(ranges, "textBoxMax"), "1260"));
+            // Once both range boxes hold a number the all mode can be chosen again.
+            Assert.True(Host.Get<RadioButton>(ranges, "radioButtonAll").Enabled);
+            window.ApplyChanges();
+            Assert.Equal("R;12;126;", dtm.GetParameterValue("P_ScanRange_ID"));
             Host.Close(form);
         }
 
@@ -229,6 +313,35 @@
             Assert.True(Host.Get<TextBox>(ranges, "textBoxMax").Visible);
             // The test expects all-mode to be disabled while the new range boxes are still empty.
             Assert.False(Host.Get<RadioButton>(ranges, "radioButtonAll").Enabled);
+            Host.Close(form);
+        }
+
+        [Fact]
+        public void ScanRangeRangeModeWithEmptyNumbersShowsBothBoxesToFillIn()
+        {
+            // Range mode with neither number stored.
+            StandInDtm dtm = Host.Dtm(root => ((XmlElement)root.SelectSingleNode("Parameters/Parameter[@id='P_ScanRange_ID']")).SetAttribute("value", "R;;;"));
+            Form form = Host.Show("gui", dtm);
+            CANopenCommGUI window = Host.Window<CANopenCommGUI>(form);
+            Host.Get<TabControl>(window, "tabControl1").SelectedIndex = 2;
+            Control ranges = Host.Get<Control>(Host.Get<PageScanRange>(window, "pageScanRange1"), "dcScanAddressRanges1");
+            TextBox min = Host.Get<TextBox>(ranges, "textBoxMin");
+            TextBox max = Host.Get<TextBox>(ranges, "textBoxMax");
+
+            Assert.True(Host.Get<RadioButton>(ranges, "radioButtonRange").Checked);
+            Assert.True(min.Visible);
+            Assert.True(max.Visible);
+            Assert.False(Host.Get<TextBox>(ranges, "textBoxSingle").Visible);
+            // The other modes stay disabled until both visible boxes hold a number.
+            Assert.False(Host.Get<RadioButton>(ranges, "radioButtonSingle").Enabled);
+            Assert.False(Host.Get<RadioButton>(ranges, "radioButtonAll").Enabled);
+
+            Assert.Equal("8", Keys(min, "8"));
+            Assert.Equal("90", Keys(max, "90"));
+            Assert.True(Host.Get<RadioButton>(ranges, "radioButtonSingle").Enabled);
+            Assert.True(Host.Get<RadioButton>(ranges, "radioButtonAll").Enabled);
+            window.ApplyChanges();
+            Assert.Equal("R;8;90;", dtm.GetParameterValue("P_ScanRange_ID"));
             Host.Close(form);
         }
 
@@ -259,6 +372,29 @@
             Assert.Equal(log, dtm.GetParameterValue("P_LogFile_ID"));
             Assert.Equal("1", dtm.GetParameterValue("P_LogMode_ID"));
             // Mode 0 matches the Off entry of the list, applied to the test's log file.
+            dtm.Channel.SetLogging(log, 0);
+            Host.Close(form);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoggingTabStoresEachModeOfTheListAsItsIndex(int mode)
+        {
+            // The same privateDialog 0 data as the logging test above.
+            StandInDtm dtm = Host.Dtm(root => root.SetAttribute("privateDialog", "0"));
+            Form form = Host.Show("gui", dtm);
+            CANopenCommGUI window = Host.Window<CANopenCommGUI>(form);
+            PageLogging page = Host.Get<PageLogging>(window, "pageLogging1");
+
+            string log = Path.Combine(Path.GetTempPath(), "canopen-" + Guid.NewGuid() + ".log");
+            Host.TypeInto(Host.Get<dcTextBox>(page, "dcTextBoxLogfile"), log);
+            Combo(page, "dcComboBoxErrorLevel").SelectedIndex = mode;
+            Assert.True(window.ApplyChanges());
+            Assert.Equal(mode.ToString(), dtm.GetParameterValue("P_LogMode_ID"));
+            Assert.Equal(log, dtm.GetParameterValue("P_LogFile_ID"));
+            // Logging is switched off again on the test's log file.
             dtm.Channel.SetLogging(log, 0);
             Host.Close(form);
         }
@@ -303,27 +439,57 @@
             }
         }
 
-        [Fact]
-        public void ConnectionWizardHidesTheTimeoutUnlessTheAdvancedFlagIsTrue()
-        {
-            // With the advanced flag False, the timeout box and its label are hidden, while the
-            // address box stays visible.
-            StandInDtm dtm = Host.Dtm(root => ((XmlElement)root.SelectSingleNode("Parameters/Parameter[@id='P_FlagWizardAdvancedTab_ID']")).SetAttribute("value", "False"));
+        [Theory]
+        [InlineData(0, "125")]
+        [InlineData(1, "250")]
+        [InlineData(3, "1000")]
+        public void ConnectionWizardStoresTheChosenBaudRateOnOk(int index, string baudRate)
+        {
+            StandInDtm dtm = Host.Dtm();
+            Form form = Host.Show("wizard", dtm);
+            WizardCANopen wizard = Host.Window<WizardCANopen>(form);
+            WizardCANopen_PanelBasic panel = Host.Get<WizardCANopen_PanelBasic>(wizard, "wizardCANopen_PanelBasic1");
+            // The wizard offers the same baud rates as the configuration tab.
+            Assert.Equal(new[] { "125", "250", "500", "1000" }, Items(Combo(panel, "dcComboBoxBaudrate")));
+
+            Combo(panel, "dcComboBoxBaudrate").SelectedIndex = index;
+            Host.Get<Button>(wizard, "ok").PerformClick();
+            Application.DoEvents();
+
+            Assert.False(form.Visible);
+            Assert.Equal(baudRate, dtm.GetParameterValue("P_BaudRate_ID"));
+            // The target address was not touched and keeps the data file's 1.
+            Assert.Equal("1", dtm.GetParameterValue("P_TargetAddress_ID"));
+        }
+
+        [Theory]
+        [InlineData("False", false)]
+        [InlineData("True", true)]
+        public void ConnectionWizardHidesTheTimeoutUnlessTheAdvancedFlagIsTrue(string flag, bool shown)
+        {
+            // With the advanced flag False, the timeout box and its label are hidden; with True
+            // both are shown. The address box stays visible either way.
+            StandInDtm dtm = Host.Dtm(root => ((XmlElement)root.SelectSingleNode("Parameters/Parameter[@id='P_FlagWizardAdvancedTab_ID']")).SetAttribute("value", flag));
             Form form = Host.Show("wizard", dtm);
             WizardCANopen_PanelBasic panel = Host.Get<WizardCANopen_PanelBasic>(Host.Window<WizardCANopen>(form), "wizardCANopen_PanelBasic1");
 
-            Assert.False(Host.Get<Control>(panel, "dcTextBoxTimeout").Visible);
-            Assert.False(Host.Get<Control>(panel, "label3").Visible);
+            Assert.Equal(shown, Host.Get<Control>(panel, "dcTextBoxTimeout").Visible);
+            Assert.Equal(shown, Host.Get<Control>(panel, "label3").Visible);
             Assert.True(Host.Get<Control>(panel, "dcTextBox1").Visible);
             Host.Close(form);
         }
 
-        [Fact]
-        public void ConnectionWizardLaysOutItsPanelsEvenWhenTheBaudRatesCannotBeRead()
-        {
-            // P_Config_ID holds text that gives no baud rates. The main panel and the button panel
-            // must still fill the wizard's whole client height between them.
-            StandInDtm dtm = Host.Dtm(root => root.SelectSingleNode("Parameters/Parameter[@id='P_Config_ID']/Xml").InnerText = "none");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConnectionWizardLaysOutItsPanelsEvenWhenTheBaudRatesCannotBeRead(bool readable)
+        {
+            // When the baud rates are not readable, P_Config_ID holds text that gives none. Either
+            // way the main panel and the button panel must fill the wizard's whole client height
+            // between them.
+            StandInDtm dtm = readable
+                ? Host.Dtm()
+                : Host.Dtm(root => root.SelectSingleNode("Parameters/Parameter[@id='P_Config_ID']/Xml").InnerText = "none");
             Form form = Host.Show("wizard", dtm);
             WizardCANopen wizard = Host.Window<WizardCANopen>(form);
 
